The two single-enemy dragon waves always put their enemy into play on the first Draw after Init, so a stage cannot stagger one against other waves without holding back its Draw calls itself. Let the caller give Init, as an optional second integer argument, a number of Draw calls to wait before the enemy appears. While the wait is running the enemy must not be drawn, the completion check must not run, and the wave must not report that its first or last enemy has begun. Zero or less means no wait, and Init with only the limit value must behave as it does today.

Both wave classes have the same shape. Init takes one value, runs BaseInit and hands the value to eny0 with a fixed 1. Draw runs BaseDraw, draws eny0 and then gives the enemy's over state to IsCplt.Chk. Nothing sits between preparing the wave and drawing the enemy, so the first Draw after Init is also the enemy's first draw. The header says the wrapper exists so that one enemy can be sequenced like the multi-enemy waves, and timing its entrance is the piece of sequencing it lacks.

A caller could get the same effect by keeping its own counter and not calling Draw until it expires. That repeats the bookkeeping at each place that wants a stagger, and it also holds back BaseDraw, which belongs to the wave and not to the enemy. I want the wave to be live from its first Draw, with only the enemy held back, so the wait belongs inside the wave class, after BaseDraw and before eny0.Draw.

Another route is to pass the wait down to the enemy through its own Init. The only other argument there is the fixed 1, and nothing in these lines says what it means, so reusing it for a delay would be a guess. I leave that argument alone. A countdown held by the wave needs nothing new from the enemy type, and it works identically for the _001 and _002 enemies.

The unit is Draw calls. The existing comment beside the completion check already speaks of this frame's draw, so one Draw per frame is the working assumption here, and an integer count needs no clock. If Draw is not called for a while, the wait stands still along with the enemy, which is what I would expect from a wave that is not being drawn.

For the signature I prefer a second Init overload to a default value on the existing method. A default value would keep ordinary calls compiling, but it would change the method's signature, which matters to anything that uses Init as a delegate taking one float. With an overload, Init(float) remains exactly as it is declared and simply forwards with a wait of 0. The real work then lives in one body per class, and the count is assigned on every Init, so a wave prepared a second time cannot inherit a leftover wait from an earlier run.

Take Init(600f) followed by Draw. Today BaseDraw runs, the enemy is drawn and IsCplt.Chk gets its over state, all in the first call. Afterwards the count is 0, the guard is skipped, and the same three steps run in the same order. Now take a wait of 3. Draw calls one, two and three each run BaseDraw, bring the count down to 2, 1 and 0, and return. The fourth call draws the enemy and runs the completion check. At present no argument can produce that, because Init accepts only the limit.

Zero and negative counts need no special handling. The guard asks whether the count is greater than 0, so a wait of -5 goes straight to the enemy on the first Draw and the stored value is never decremented. I see no reason to throw for it: treating it as no wait is harmless, and the comment on the new overload says so.

The begin properties need care. IsFirstBegin and IsLastBegin both read eny0.IsBegin, and the enemy is initialised as soon as the wave is. If its Init already raises that flag, the wave would claim to have begun during the whole wait, so I make both false while the count is above 0. On the last waiting call the count reaches 0 and the properties go back to reading the enemy, one Draw before it is drawn. That is the same position a caller is in today between Init and the first Draw, so I accept it.

The end properties and TimeCheck_Last keep reading the enemy directly. An enemy that is not being drawn is probably not advancing its own timing, so the limit most likely starts to count when the wait is over, but that has to be checked in the enemy class. Completion is safer ground: returning early means IsCplt.Chk is not called at all, so isCplt2 is not touched from Draw while the enemy is still held back.

A test should pin down the counting for both classes: with a wait of 1 the enemy is drawn on the second Draw, with 0 and with a negative value on the first, and after a second Init with only the limit there is no wait. It should also confirm that both begin properties are false right after Init with a positive wait. Beyond the code, the header and the comment above the properties describe the old behaviour, so they have to mention the wait too.

@@ -1,7 +1,7 @@
 /*
  * Wraps one dragon-type enemy in a wave so it can be sequenced like the multi-enemy waves: the
- * constructor builds the enemy, Init prepares it with a limit value, and Draw renders it and then
- * passes its over state to the completion check.
+ * constructor builds the enemy, Init prepares it with a limit value and an optional start wait, and
+ * Draw renders it once the wait has run out and then passes its over state to the completion check.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -17,27 +17,42 @@
 
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._001.EN eny0;
 
+        /// <summary>
+        /// Number of Draw calls that still have to pass before eny0 is drawn.
+        /// </summary>
+        private int startWait = 0;
+
         public _01(
             int _score, float _hp)
         {
             eny0 = new RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._001.EN(_score, _hp);
         }
         /// <summary>
-        /// _nextLmt is forwarded to the enemy together with a fixed 1, after BaseInit has run.
+        /// Prepares the wave without a start wait.
         /// </summary>
         public void Init(float _nextLmt)
         {
+            Init(_nextLmt, 0);
+        }
+        /// <summary>
+        /// _nextLmt is forwarded to the enemy together with a fixed 1, after BaseInit has run.
+        /// The enemy is held back for the first _startWait Draw calls; 0 or less means no wait.
+        /// </summary>
+        public void Init(float _nextLmt, int _startWait)
+        {
             BaseInit();
 
+            startWait = _startWait;
             eny0.Init(_nextLmt, 1);
         }
 
         /// <summary>
         /// With only one enemy, the First and Last properties all read eny0.
+        /// The Begin properties are false as long as the start wait is running.
         /// </summary>
-        public bool IsFirstBegin => eny0.IsBegin;
+        public bool IsFirstBegin => startWait <= 0 && eny0.IsBegin;
         public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
+        public bool IsLastBegin => startWait <= 0 && eny0.IsBegin;
         public bool IsLastEnd => eny0.IsOver;
         public bool TimeCheck_Last => eny0.TimeChk;
         public bool IsCplt2_IsOver() => eny0.IsOver;
@@ -45,6 +60,13 @@
         public void Draw(string _s)
         {
             BaseDraw();
+
+            // While waiting, neither the enemy nor the completion check runs.
+            if (startWait > 0)
+            {
+                startWait--;
+                return;
+            }
 
             eny0.Draw(_s);
 
@@ -65,6 +87,8 @@
 
         public RalriNix._06_Eny._3C.G4.Dragon._3_Blt32._002.EN eny0;
 
+        private int startWait = 0;
+
         public _02(
             int _score, float _hp)
         {
@@ -72,14 +96,19 @@
         }
         public void Init(float _nextLmt)
         {
+            Init(_nextLmt, 0);
+        }
+        public void Init(float _nextLmt, int _startWait)
+        {
             BaseInit();
 
+            startWait = _startWait;
             eny0.Init(_nextLmt, 1);
         }
 
-        public bool IsFirstBegin => eny0.IsBegin;
+        public bool IsFirstBegin => startWait <= 0 && eny0.IsBegin;
         public bool IsFirstEnd => eny0.IsOver;
-        public bool IsLastBegin => eny0.IsBegin;
+        public bool IsLastBegin => startWait <= 0 && eny0.IsBegin;
         public bool IsLastEnd => eny0.IsOver;
         public bool TimeCheck_Last => eny0.TimeChk;
         public bool IsCplt2_IsOver() => eny0.IsOver;
@@ -88,6 +117,12 @@
         {
             BaseDraw();
 
+            if (startWait > 0)
+            {
+                startWait--;
+                return;
+            }
+
             eny0.Draw(_s);
 
             IsCplt.Chk(ref isCplt2, IsCplt2_IsOver());
